Code that receives a message id has no single, reliable way to tell which group it belongs to: JSON request, subscription, struct/byte message, system message or daemon service control. Today everyone compares against the BEG/END marker values by hand. That is easy to get wrong. SUB_DPU_RES_INFO (0x2E) sits outside the subscription range, so a naive check silently misses it. The system and service-control ids have no markers at all. Classification should live next to the ids, give the right answer for every defined message, and report markers and undefined values as belonging to no group.

The enum packs all message ids into one 16-bit space and groups them with sentinel values. JSON_MSG_BEG and JSON_MSG_END enclose the request messages, SUB_MSG_BEG and SUB_MSG_END enclose the subscription messages, and BYTE_MSG_BEG and BYTE_MSG_END enclose the struct messages. After those come two system ids, CLIENT_CONNECT and SET_DPU_RES_UPLOAD_INTERVAL, and three daemon ids, SERVICE_CTRL_START, SERVICE_CTRL_STOP and SERVICE_CTRL_RESET, which have no markers. The comment above the first marker says it exists mainly to tell the serialization kinds apart. So the groups clearly matter to the code that dispatches messages, and the program has a dedicated ByteMsgProc entry point for the struct kind. Yet the enum offers nothing beyond the raw numbers.

The weak spot is documented right in the file. The summary on SUB_DPU_RES_INFO says that 0x2E lies past SUB_MSG_END and past the system ids, so a range check against the SUB markers does not include it. SUB_MSG_END is 0x24. A check of the form "greater than SUB_MSG_BEG (0x1F) and less than SUB_MSG_END" accepts 0x20 through 0x23 and rejects 0x2E, even though SUB_DPU_RES_INFO is declared in the subscription block. Every caller that wants to know "is this a subscription" has to remember that exception. The system and service-control ids cannot be range-checked at all, because nothing marks where they start or end. The knowledge of which id belongs where therefore ends up copied and half-remembered wherever it is needed.

I cannot renumber SUB_DPU_RES_INFO to move it into the range. The ids go over the wire between the service, the SDK and the DPU daemon, and changing a value would break the protocol with every deployed peer. Shifting SUB_MSG_END would not help either: moving it past 0x2E would swallow the byte messages at 0x26 to 0x2A. The only sound choice is to leave every value alone and put the classification in code that knows about the exception.

I add a small EMESSAGE_CATEGORY enum with UNKNOWN, JSON, SUB, BYTE, SYSTEM and SERVICE_CTRL. I also add a static extension class in the same namespace with GetCategory(this EMESSAGE_TYPE). A category enum beats a handful of unrelated boolean checks because callers can switch on it, and it makes clear that the groups do not overlap. I still add IsJsonMsg, IsSubMsg and IsByteMsg as thin wrappers, because those three are the questions a dispatcher most often asks. Extension methods keep call sites readable, as in msgType.GetCategory(), and they need nothing outside the language itself. Relational operators work directly on enum values in C#, so the range tests need no casts.

GetCategory uses strict comparisons against the markers, so the markers themselves are not classified. JSON_MSG_BEG, JSON_MSG_END, SUB_MSG_BEG, SUB_MSG_END, BYTE_MSG_BEG and BYTE_MSG_END all give UNKNOWN. That is deliberate, since they are boundaries and not messages. The subscription test adds an explicit equality check for SUB_DPU_RES_INFO. The system and daemon ids are listed one by one in a switch, and anything else falls to UNKNOWN. That default also covers integers that were cast to the enum but are not defined, such as a stray 0x40 read from a socket.

Two examples. SUB_RUNNING_EVENT is 0x22. The naive SUB range check accepts it, and GetCategory returns SUB. SUB_DPU_RES_INFO is 0x2E. The naive check rejects it, and since 0x2E is also past BYTE_MSG_END (0x2B), a caller that falls through all three ranges gets no group at all. GetCategory returns SUB for it, and IsSubMsg returns true. SERVICE_CTRL_START (0x2F) has no range to test against today, and now it maps to SERVICE_CTRL.

The one fragile point left is that the system and service-control ids are listed by hand. Anyone who adds a new id under those headings must also add it to the switch, or it will come back as UNKNOWN. I put a comment to that effect at the section heading, where a maintainer adding an id will see it. I also amend the SUB_DPU_RES_INFO summary so that it points to GetCategory as the place that handles the out-of-range value, and I add a line to the header comment telling readers to classify through GetCategory rather than comparing markers directly. None of the existing enum names or values change, so ByteMsgProc and the daemon's switch on SERVICE_CTRL_START keep compiling and behaving exactly as they do now.

A test should walk every defined EMESSAGE_TYPE value and check its category against the block it is declared in. It should pin SUB_DPU_RES_INFO to SUB in particular, assert that each of the six markers gives UNKNOWN, and assert that an undefined cast value also gives UNKNOWN. It should also check that the three Is helpers agree with GetCategory for every value.

Nothing else in the program has to change now. Existing hand-written range checks elsewhere could probably switch to the new helpers later, but that is a separate job, and this change leaves them untouched.

@@ -4,6 +4,8 @@
         msgType 协议类型定义(业务相关的消息ID统一写在这里)
         msgtype是16位的整形（最大值 0xffff）
         统一按照分类 模块类型 操作类型
+        判断消息分类请使用 GetCategory / IsJsonMsg / IsSubMsg / IsByteMsg，
+        不要直接与 BEG/END 标记比较（SUB_DPU_RES_INFO 不在 SUB 区间内）
     */
     public enum EMESSAGE_TYPE
     {
@@ -52,7 +54,7 @@
         SUB_RUNNING_EVENT = 0x0022,  // 订阅执行过程事件
         /// <summary>
         /// 0x2E is past SUB_MSG_END and past the system ids, so a range check against the SUB
-        /// markers does not include it.
+        /// markers does not include it. GetCategory handles it explicitly and reports it as SUB.
         /// </summary>
         SUB_DPU_RES_INFO = 0x2E, // 订阅DPU资源信息
         // 订阅DPU升级补丁结果
@@ -70,6 +72,7 @@
         BYTE_MSG_END = 0x002B,
 
         /******************系统******************/
+        // 系统类和服务控制类没有 BEG/END 标记，新增的值需要同步加入 GetCategory 的 switch
         CLIENT_CONNECT = 0x002C, // 建链，向MCU发送
         SET_DPU_RES_UPLOAD_INTERVAL = 0x002D,   // 设置DPU资源上报间隔
 
@@ -79,4 +82,62 @@
         SERVICE_CTRL_RESET = 0x0031
     }
 
+    /// <summary>
+    /// 消息类型所属分类
+    /// </summary>
+    public enum EMESSAGE_CATEGORY
+    {
+        UNKNOWN = 0,        // BEG/END 分隔标记或未定义的值
+        JSON = 1,           // 请求类（JSON 序列化）
+        SUB = 2,            // 订阅类
+        BYTE = 3,           // STRUCT 消息
+        SYSTEM = 4,         // 系统
+        SERVICE_CTRL = 5    // DPU守护进程的服务控制
+    }
+
+    public static class EMESSAGE_TYPE_EXT
+    {
+        /// <summary>
+        /// 获取消息类型所属分类，BEG/END 分隔标记本身不属于任何分类
+        /// </summary>
+        public static EMESSAGE_CATEGORY GetCategory(this EMESSAGE_TYPE msgType)
+        {
+            if (msgType > EMESSAGE_TYPE.JSON_MSG_BEG && msgType < EMESSAGE_TYPE.JSON_MSG_END)
+                return EMESSAGE_CATEGORY.JSON;
+            // SUB_DPU_RES_INFO 的取值不在 SUB 区间内，需要单独判断
+            if ((msgType > EMESSAGE_TYPE.SUB_MSG_BEG && msgType < EMESSAGE_TYPE.SUB_MSG_END)
+                || msgType == EMESSAGE_TYPE.SUB_DPU_RES_INFO)
+                return EMESSAGE_CATEGORY.SUB;
+            if (msgType > EMESSAGE_TYPE.BYTE_MSG_BEG && msgType < EMESSAGE_TYPE.BYTE_MSG_END)
+                return EMESSAGE_CATEGORY.BYTE;
+            switch (msgType)
+            {
+                case EMESSAGE_TYPE.CLIENT_CONNECT:
+                case EMESSAGE_TYPE.SET_DPU_RES_UPLOAD_INTERVAL:
+                    return EMESSAGE_CATEGORY.SYSTEM;
+                case EMESSAGE_TYPE.SERVICE_CTRL_START:
+                case EMESSAGE_TYPE.SERVICE_CTRL_STOP:
+                case EMESSAGE_TYPE.SERVICE_CTRL_RESET:
+                    return EMESSAGE_CATEGORY.SERVICE_CTRL;
+                default:
+                    return EMESSAGE_CATEGORY.UNKNOWN;
+            }
+        }
+
+        public static bool IsJsonMsg(this EMESSAGE_TYPE msgType)
+        {
+            return msgType.GetCategory() == EMESSAGE_CATEGORY.JSON;
+        }
+
+        public static bool IsSubMsg(this EMESSAGE_TYPE msgType)
+        {
+            return msgType.GetCategory() == EMESSAGE_CATEGORY.SUB;
+        }
+
+        public static bool IsByteMsg(this EMESSAGE_TYPE msgType)
+        {
+            return msgType.GetCategory() == EMESSAGE_CATEGORY.BYTE;
+        }
+    }
+
 }
